The peel effects can curl the lower-right corner of an image, or both lower corners at once, but there is no way to curl only the lower-left one. Someone placing a calendar tile or photo at the left side of a layout has to accept a curl on the wrong corner or on both. Please offer a lower-left-only peel that takes the same arguments as the existing peels and handles small, wide, tall and large images. Its left curl should sit where the double peel puts it, and the double peel must keep giving exactly its present result.

The peel effects leave a gap. The summary on MakeDoublePeel describes it as MakePeel plus a second, left-hand peel, so a caller can have the right corner or both corners. The left-hand peel exists only as an extra to the right one. In each of the four size branches the right peel is placed on the canvas unconditionally through _canvasPeelCalendar.Add(_canvasPeelBitmap), and nothing a caller passes in can prevent that.

The raw material for a left-only curl is therefore already there. MakeDoublePeel prepares the left peel, and by its own summary each branch crops and positions both peels before the image goes on top. What is missing is a way to run that same work and leave the right peel off the canvas. So I move the body into a helper, MakeLowerPeels, which takes a withRight flag. MakeDoublePeel calls it with true, and a new public MakeLeftPeel calls it with false.

I consider writing MakeLeftPeel as a mirrored copy of MakePeel, with its own four branches. That would repeat the left-hand crop sizes and offsets, and the two sets of numbers would have to be kept in step by hand. The left curl of the single peel and of the double peel should look the same, so they should come from the same lines. Another thought is to flip the image, run MakePeel and flip the result back. That depends on how the peel artwork looks when mirrored, and it ignores the separate peelleft resource that exists for this corner.

I also prefer a separate method to an extra argument on MakeDoublePeel. A double peel asked for one peel reads badly, and the signature callers use should stay as it is. MakeLeftPeel takes an Image and an Objects.DecoImage like its neighbours, so it can be called in the same way. The helper does not receive the DecoImage, because the peel work reads nothing from it. I keep the helper non-public, since the flag is only a detail shared by the two public methods.

Inside the helper I guard only the call that adds the right peel and leave its crop in place. That looks slightly wasteful for a left-only result, but it has a purpose. After the branches, the image takes its resolution from _canvasPeelBitmap.Image, so that property must be set whichever corner is wanted. Reading the dpi from the same place in both modes also keeps the relation between the image and the left curl the same as in the double peel. Switching to the left peel's resolution could shift or scale things if the two resources carry different dpi values.

Take a tall image of 150x300 after trimming. The right peel is cropped from column 50 with a width of 164 and a height of 208, and it is given Y = 100. At present it then always goes onto the canvas. Under the new lines MakeDoublePeel passes true, so the same bitmap is added at the same point in the sequence. MakeLeftPeel passes false, so the bitmap is still produced and positioned but never added, and only the left curl and the image end up in the result.

A wide image of 320x150 behaves in the same way. The right peel gets X = 120 and is added today just before AutoSize is set to true. With withRight true that order is unchanged. With it false the add is skipped and AutoSize is still set to true. The branch where both sides are at most 200 likewise keeps AutoSize = false in both modes, because that assignment stays outside the guard. An image over 200 on both sides, say 320x260, gives the right peel X = 120 and Y = 60 and follows the same rule.

The canvas size is the one thing I want to check by eye. In the tall branch and the branch where both sides exceed 200, the right peel is added before the left one, so leaving it out changes which element comes first. The existing summary says AutoSize is left unset there, and the double peel already puts an image larger than its peels on that canvas, so the size probably does not depend on the first element. That is an inference about the SDK, though, and left-only output for those two shapes should be looked at specifically.

The comments have to follow the code. The present summary of MakeDoublePeel explains the four branches and the AutoSize differences, and that text belongs with the helper once the body lives there. The public methods get short summaries saying which corners they curl. The comment about the dpi says the image is added after both peels, which is no longer always true, so I reword it and give the reason the right peel is cropped even when it is not shown.

A test should cover one image per branch, for instance 150x120, 320x150, 150x300 and 320x260. For each, MakeDoublePeel should give pixel-identical output before and after, since that is the promise to existing callers. For MakeLeftPeel, the area around the lower-right corner outside the image should show no right-hand curl, while the lower-left area should match the double peel. Sizes of exactly 200 are worth including too, because they fall on the small side of the comparisons.

@@ -581,13 +581,31 @@
         }
         
         /// <summary>
-        /// Like MakePeel, but adds a second, left-hand peel made from the peelleft resource flipped
-        /// vertically. That gives the trimmed image a curl on both lower corners. Each of the four
-        /// size branches crops both peels to the image's extent and positions them before the image
-        /// goes on top. The branches set AutoSize differently: off when both sides fit, on for a
-        /// wide image, and left unset otherwise.
+        /// Like MakePeel, but adds a second, left-hand peel, which gives the trimmed image a curl
+        /// on both lower corners.
         /// </summary>
         public Image MakeDoublePeel(Image img,Objects.DecoImage cal)
+        {
+            return MakeLowerPeels(img, true);
+        }
+
+        /// <summary>
+        /// The counterpart of MakePeel for the other side: only the lower-left corner of the
+        /// trimmed image is curled. The curl sits where MakeDoublePeel puts its left one.
+        /// </summary>
+        public Image MakeLeftPeel(Image img, Objects.DecoImage cal)
+        {
+            return MakeLowerPeels(img, false);
+        }
+
+        /// <summary>
+        /// Shared by MakeDoublePeel and MakeLeftPeel. The left-hand peel is made from the peelleft
+        /// resource flipped vertically and is always placed. The right-hand peel is placed only
+        /// when withRight is set. Each of the four size branches crops both peels to the image's
+        /// extent and positions them before the image goes on top. The branches set AutoSize
+        /// differently: off when both sides fit, on for a wide image, and left unset otherwise.
+        /// </summary>
+        Image MakeLowerPeels(Image img, bool withRight)
             {
             img =
                     Imaging.SDK.Actions.LL._RemoveTransparent.RemoveTransparent((Bitmap) img,
@@ -630,7 +648,10 @@
                      cropa.Height = img.Height+7;
                      _canvasPeelBitmap.Image = cropa.DoAction(peelBitmap);
 
-                        _canvasPeelCalendar.Add(_canvasPeelBitmap);
+                        if (withRight)
+                        {
+                            _canvasPeelCalendar.Add(_canvasPeelBitmap);
+                        }
                         _canvasPeelCalendar.AutoSize = false;
 
 
@@ -663,7 +684,10 @@
                         _canvasPeelBitmap.Image = cropa.DoAction(peelBitmap);
                         _canvasPeelBitmap.X = sizes.Width - 200;
 
-                        _canvasPeelCalendar.Add(_canvasPeelBitmap);
+                        if (withRight)
+                        {
+                            _canvasPeelCalendar.Add(_canvasPeelBitmap);
+                        }
                         _canvasPeelCalendar.AutoSize = true;
                     }
                            
@@ -683,7 +707,10 @@
 
                         _canvasPeelBitmap.Y = sizes.Height - 200;
 
-                        _canvasPeelCalendar.Add(_canvasPeelBitmap);
+                        if (withRight)
+                        {
+                            _canvasPeelCalendar.Add(_canvasPeelBitmap);
+                        }
 
                         Imaging.SDK.Actions.Crop crop = new Imaging.SDK.Actions.Crop();
 
@@ -714,7 +741,10 @@
                         _canvasPeelBitmap.X = sizes.Width - 200;
                         _canvasPeelBitmap.Y = sizes.Height - 200;
 
-                        _canvasPeelCalendar.Add(_canvasPeelBitmap);
+                        if (withRight)
+                        {
+                            _canvasPeelCalendar.Add(_canvasPeelBitmap);
+                        }
 
                         Imaging.SDK.Actions.Crop crop = new Imaging.SDK.Actions.Crop();
 
@@ -733,8 +763,10 @@
 
                     _canvasPeelCalendar.AutoCenter = false;
                     Bitmap bmp = (Bitmap) img;
-                   // Every branch sets the right peel's Image, so reading its dpi here cannot hit
-                   // an unset element. The image is added last, after both peels.
+                   // Every branch crops the right peel and sets its Image, even when it is not
+                   // placed, so reading its dpi here cannot hit an unset element. Both modes use
+                   // the same dpi, which keeps the left curl in the same place. The image is added
+                   // last, after the peels.
                    bmp.SetResolution(_canvasPeelBitmap.Image.HorizontalResolution, _canvasPeelBitmap.Image.VerticalResolution);
                     _canvasPeelCalendar.Add(bmp);
                       return Imaging.SDK.Actions.LL._RemoveTransparent.RemoveTransparent(_canvasPeelCalendar.GetImage(),
